The scan driver's control codes can be sent but not read back. When a device call fails, all a caller has to show is a bare number, and someone must work out by hand which operation it stood for. Please let callers get from a finished code to the name it carries in this class, without having to create an object first. It must cover every code here, including the decode buffer one, which today exists only per instance. A number that is not one of ours must be clearly told apart. Existing names and values stay as they are.

The class builds each control code by handing a function number to CTL_CODE and storing the result under a readable name. That direction works well, but there is no way back. Once a code has been passed along as a uint, the name is gone, and code that reports a failed device call can only print the number. The header says function numbers 0x0 through 0x18 are each used exactly once, so every code maps to exactly one name and a reverse lookup is well defined. This class is the natural place for it, because it already owns the pairing.

One code stands in the way. IOCTL_SDL_SET_DECODE_BUFFER, function number 0x12, is a readonly instance field, so a static method cannot read it. Turning it static would be the tidy cure, but C# does not allow a static field to be read through an object, and any caller that does so would stop compiling. I therefore keep the public field per instance and put the computed value in a private static, SET_DECODE_BUFFER_CODE, from which the instance field is filled. CTL_CODE is still called in one place for 0x12, so the header's claim stays true.

Static fields are initialized before their first use, and the new one depends only on constants and the CTL_CODE call, so an instance built at any normal time gets the finished value and not zero. What callers read from IOCTL_SDL_SET_DECODE_BUFFER is the same number as today. The only difference is that constructing an object copies it instead of working it out again. The comment on that field says it is computed again per object, so it has to be corrected.

For the lookup itself, GetCodeName, a switch would read nicely, but the codes are static readonly fields filled by a method call, and case labels need compile-time constants. A dictionary would work too. It would, however, have to be declared after all the codes, since static initializers run in textual order, and it would be built whenever the type is initialized, even if nobody ever asks for a name. A plain run of comparisons has neither drawback, and at 25 short checks it costs nothing that matters when composing a message.

I also considered pulling the function number out of the code by shifting and masking, then indexing a list of names. That would tie this class to the bit layout that CTL_CODE applies, which is the very thing callers are told not to rebuild. Comparing finished values relies on nothing but the fields themselves.

For a number that matches nothing, the method returns null. An empty string or a made-up text could slip into a message unnoticed, while null lets the caller decide whether to print the raw number instead. No exception is thrown, because this will mostly be used while another failure is already being reported.

Take two inputs. CTL_CODE probably uses the usual Windows layout, in which case function 0x12 gives 0x220048 and 0x18 gives 0x220060. Today a caller holding either value can only print it. With the lookup, 0x220048 gives "IOCTL_SDL_SET_DECODE_BUFFER" and 0x220060 gives "IOCTL_SDL_STOP_SESSION". The value for the unused function 0x19, 0x220064 under that layout, gives null. The private static never shows up as a name, since the text returned is the public one callers know.

The names are string literals, so a new code needs its own line in the method. I say so in the comment on the last code, next to the advice to take 0x19. A test should pass every public code through GetCodeName and expect the field's own name, reading the decode buffer code from an object, and it should expect null for an unused number. Walking the public fields by reflection would also catch a code that someone adds later without its line here.

@@ -4,6 +4,7 @@
  * access value. The three private constants exist only to feed those calls and are never exposed.
  * Callers take the finished codes from here rather than rebuilding them. Function numbers 0x0
  * through 0x18 are each used exactly once, so the codes differ only in that argument.
+ * GetCodeName goes the other way and gives the name that belongs to a finished code.
  */
 namespace Alnotor.Warehouse.Compact
 {
@@ -25,11 +26,11 @@
         private const uint FILE_ANY_ACCESS = 0;
 
         /// <summary>
-        /// Function number 0x12 fills the gap between 0x11 and 0x13 below. Unlike every other code
+        /// Function number 0x12, taken from SET_DECODE_BUFFER_CODE below. Unlike every other code
         /// here, this field is per instance, so it is read through an object of the class and is
-        /// computed again for each one constructed.
+        /// copied again for each one constructed.
         /// </summary>
-        public readonly uint IOCTL_SDL_SET_DECODE_BUFFER = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x12, METHOD_BUFFERED, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_SDL_SET_DECODE_BUFFER = SET_DECODE_BUFFER_CODE;
         /// <summary>
         /// From here on the codes are static and readonly, computed once when the type is
         /// initialized and fixed after that. They run in function-number order from 0x0 upward.
@@ -53,9 +54,10 @@
         public static readonly uint IOCTL_SDL_RESET_SCANNER = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x10, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static readonly uint IOCTL_SDL_SEND_SCANNER_COMMAND = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x11, METHOD_BUFFERED, FILE_ANY_ACCESS);
         /// <summary>
-        /// Numbering resumes at 0x13 because 0x12 is the instance field above; reusing a function
-        /// number would give two names the same code.
+        /// Value of the instance field IOCTL_SDL_SET_DECODE_BUFFER above, kept static so that
+        /// GetCodeName can read it. Reusing a function number would give two names the same code.
         /// </summary>
+        private static readonly uint SET_DECODE_BUFFER_CODE = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x12, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static readonly uint IOCTL_SDL_SET_IMAGE_BUFFER = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x13, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static readonly uint IOCTL_SDL_SET_PARAMETER_DEFAULTS = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x14, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static readonly uint IOCTL_SDL_SET_PARAMETERS = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x15, METHOD_BUFFERED, FILE_ANY_ACCESS);
@@ -63,8 +65,41 @@
         public static readonly uint IOCTL_SDL_START_SESSION = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x17, METHOD_BUFFERED, FILE_ANY_ACCESS);
         /// <summary>
         /// 0x18 is the highest function number used, so a new code would take 0x19 to stay
-        /// distinct.
+        /// distinct, and would need its own line in GetCodeName.
         /// </summary>
         public static readonly uint IOCTL_SDL_STOP_SESSION = Alnotor.NativeMethods.CTL_CODE(FILE_DEVICE_UNKNOWN, 0x18, METHOD_BUFFERED, FILE_ANY_ACCESS);
+
+        /// <summary>
+        /// Gives the name of a finished code, or null if it is not one of the codes above.
+        /// </summary>
+        public static string GetCodeName(uint code)
+        {
+            if (code == IOCTL_SDL_CLEAR_EVENT_FLAGS) return "IOCTL_SDL_CLEAR_EVENT_FLAGS";
+            if (code == IOCTL_SDL_CONNECT) return "IOCTL_SDL_CONNECT";
+            if (code == IOCTL_SDL_CONTROL_SCANNER) return "IOCTL_SDL_CONTROL_SCANNER";
+            if (code == IOCTL_SDL_DISCONNECT) return "IOCTL_SDL_DISCONNECT";
+            if (code == IOCTL_SDL_GET_ALL_PARAMETERS) return "IOCTL_SDL_GET_ALL_PARAMETERS";
+            if (code == IOCTL_SDL_GET_MAX_SCANNERS) return "IOCTL_SDL_GET_MAX_SCANNERS";
+            if (code == IOCTL_SDL_GET_PARAMETER_DEFAULTS) return "IOCTL_SDL_GET_PARAMETER_DEFAULTS";
+            if (code == IOCTL_SDL_GET_PARAMETERS) return "IOCTL_SDL_GET_PARAMETERS";
+            if (code == IOCTL_SDL_GET_PROPERTY) return "IOCTL_SDL_GET_PROPERTY";
+            if (code == IOCTL_SDL_GET_SCAN_MODE) return "IOCTL_SDL_GET_SCAN_MODE";
+            if (code == IOCTL_SDL_GET_SCANNER_LIST) return "IOCTL_SDL_GET_SCANNER_LIST";
+            if (code == IOCTL_SDL_GET_SW_VERSION) return "IOCTL_SDL_GET_SW_VERSION";
+            if (code == IOCTL_SDL_READ_DECODE_DATA) return "IOCTL_SDL_READ_DECODE_DATA";
+            if (code == IOCTL_SDL_READ_ERROR_CODE) return "IOCTL_SDL_READ_ERROR_CODE";
+            if (code == IOCTL_SDL_READ_EVENT_FLAGS) return "IOCTL_SDL_READ_EVENT_FLAGS";
+            if (code == IOCTL_SDL_READ_IMAGE) return "IOCTL_SDL_READ_IMAGE";
+            if (code == IOCTL_SDL_RESET_SCANNER) return "IOCTL_SDL_RESET_SCANNER";
+            if (code == IOCTL_SDL_SEND_SCANNER_COMMAND) return "IOCTL_SDL_SEND_SCANNER_COMMAND";
+            if (code == SET_DECODE_BUFFER_CODE) return "IOCTL_SDL_SET_DECODE_BUFFER";
+            if (code == IOCTL_SDL_SET_IMAGE_BUFFER) return "IOCTL_SDL_SET_IMAGE_BUFFER";
+            if (code == IOCTL_SDL_SET_PARAMETER_DEFAULTS) return "IOCTL_SDL_SET_PARAMETER_DEFAULTS";
+            if (code == IOCTL_SDL_SET_PARAMETERS) return "IOCTL_SDL_SET_PARAMETERS";
+            if (code == IOCTL_SDL_SET_SCAN_MODE) return "IOCTL_SDL_SET_SCAN_MODE";
+            if (code == IOCTL_SDL_START_SESSION) return "IOCTL_SDL_START_SESSION";
+            if (code == IOCTL_SDL_STOP_SESSION) return "IOCTL_SDL_STOP_SESSION";
+            return null;
+        }
     }
 }
